The headless run always uses random seed 1 and always stops after 300 s of game time, and both are fixed in the code. The only way to see a different maze, or to get a shorter or longer run, is to recompile. The runner should optionally take a seed and a game-time limit from the command line. It should print the seed and limit it uses, so any run can be repeated exactly. With no arguments it must behave as it does today. An unreadable value should be reported and replaced by the default rather than crashing the run.

Today Main takes no arguments. It sets UnityEngine.Random.seed to the literal 1, loads the scene, and loops while Application.loadedLevel is not 3 and Time.time is below the literal 300. The comment above the seed explains why: a fixed seed makes block choices repeat from run to run. That reproducibility is worth keeping. The weakness is that it is the only maze anyone can get. Checking how the maze behaves under other block sequences means editing the file. The same goes for the 300 s cap, which is long for a quick look and possibly short for a long wander.

The fix stays inside the file's own job of playing the host. Main becomes Main(string[] args). The first argument is the seed and the second is the time limit in seconds of game time. The two current literals move into constants, DefaultSeed = 1 and DefaultTimeLimit = 300f, next to FrameTime and WalkSpeed. The comments can then name them, and the fallbacks have a single source. An environment variable or a config file would also work. Positional arguments are simpler, though, and they match how a console entry point is run. The tests only call Example.LoadScene, so changing Main's signature touches nothing they use.

Parsing goes into two small helpers, SeedArgument and TimeLimitArgument, instead of inline TryParse calls. The reason is a trap: int.TryParse writes 0 into its out parameter on failure. A naive `if (args.Length > 0) int.TryParse(args[0], out seed);` would quietly turn a typo into seed 0, which is a different maze with no warning. Each helper returns its default when the argument is missing. When the argument is present but unusable, it prints an "ignoring …" line and returns the default. A bad argument is visible, and the run still goes ahead.

For the time limit I parse with NumberStyles.Float and CultureInfo.InvariantCulture. This way "120.5" means the same thing on every machine, whatever the locale's decimal separator. I also require limit > 0. Zero or a negative value would end the loop before the first frame, which is never what someone means. NaN fails the comparison too, so it falls back to 300. "Infinity" parses and passes. The run then ends only when something loads level 3, which is a reasonable reading of that request. The seed accepts any int, including negatives, because the stub's seed setter takes an int.

After parsing, Main prints one line before loading the scene, for example "seed 1, time limit 300 s". A run shared as output can then be reproduced from its own first line. The loop condition becomes Time.time < timeLimit. I also have to fix the comments. The loop comment now says the cap is the time limit: 300 s, or 15000 frames of 0.02 s, unless another is given. The seed comment says another seed gives another maze. The class summary says Main seeds from the first argument, 1 by default.

Some examples. With no arguments, the current code seeds 1 and stops at Time.time ≥ 300. The new code does the same, plus the header line. With arguments "7 60", the current code ignores them. The new code seeds 7, prints "seed 7, time limit 60 s", and stops after 3000 frames unless level 3 loads first. With "x -5", the new code prints an ignoring line for each argument and falls back to seed 1 and 300 s.

Edge cases: extra arguments beyond the second are ignored. A very small positive limit such as 0.01 still runs one frame, because the check comes before the frame and Reset probably leaves Time.time at 0. The status grid is unchanged. It still steps nextStatus by 2 from 0, so a 3 s limit gives prints near 0 and 2.

A test could call the two helpers with arguments that are empty, valid, malformed, zero and negative, and pin the returned values. It should check especially that "abc" as a seed yields 1, not 0. A second check could run Main with "1" and confirm the first status lines match a run with no arguments.

@@ -7,8 +7,9 @@
 /// Sets up and drives a headless run of the game's scene. LoadScene first resets Host, then builds
 /// each prefab with Host.Asset, which keeps it out of the scene. A few prefabs are registered under
 /// resource paths, and the maze blocks are handed to MapManager's lists. The creature is the only
-/// prefab instantiated here. Main seeds the random numbers, loads the scene, then alternates Walk
-/// and Host.Frame at 0.02 s a frame, so each move uses the time step of the frame before.
+/// prefab instantiated here. Main seeds the random numbers from its first argument (1 by default),
+/// loads the scene, then alternates Walk and Host.Frame at 0.02 s a frame, so each move uses the
+/// time step of the frame before, until the time limit from its second argument (300 s by default).
 /// </summary>
 public static class Example {
 
@@ -16,19 +17,30 @@
     private const float FrameTime = 0.02f;
     /// <summary>The player's walking speed, below the creature's.</summary>
     private const float WalkSpeed = 1f;
-
-    static void Main() {
+    /// <summary>The random seed used when none is given on the command line.</summary>
+    private const int DefaultSeed = 1;
+    /// <summary>Seconds of game time the run lasts when no limit is given on the command line.</summary>
+    private const float DefaultTimeLimit = 300f;
+
+    /// <summary>
+    /// Optional arguments: the random seed, then the seconds of game time to run. A missing or
+    /// unreadable argument keeps its default, so running with no arguments behaves as before.
+    /// </summary>
+    static void Main(string[] args) {
+        int seed = SeedArgument(args);
+        float timeLimit = TimeLimitArgument(args);
         // With a fixed seed, the stub's generator gives the same sequence on every run, so block
-        // choices repeat from run to run.
-        UnityEngine.Random.seed = 1;
+        // choices repeat from run to run. Another seed on the command line gives another maze.
+        UnityEngine.Random.seed = seed;
+        System.Console.WriteLine(string.Format("seed {0}, time limit {1:0.##} s", seed, timeLimit));
         LoadScene();
         // Host.Frame moves pending presses into Input.down and starts a fresh set, so Escape reads
         // as down only during the first frame.
         Host.PressKey(KeyCode.Escape);
         float nextStatus = 0;
-        // Ends once something calls Application.LoadLevel(3), or after 300 s of game time, which
-        // is 15000 frames of 0.02 s.
-        while (Application.loadedLevel != 3 && Time.time < 300) {
+        // Ends once something calls Application.LoadLevel(3), or after the time limit: 300 s of
+        // game time, which is 15000 frames of 0.02 s, unless another limit is given.
+        while (Application.loadedLevel != 3 && Time.time < timeLimit) {
             // The first Walk moves nothing, because Reset left Time.deltaTime at 0 and SimpleMove
             // scales by it.
             Walk();
@@ -171,6 +183,29 @@
         return new AudioClip { name = name };
     }
 
+    /// <summary>The seed given as the first argument, or DefaultSeed when there is none or it is not a whole number.</summary>
+    private static int SeedArgument(string[] args) {
+        int seed;
+        if (args.Length < 1)
+            return DefaultSeed;
+        // TryParse leaves 0 behind on failure, so the default is returned explicitly instead.
+        if (int.TryParse(args[0], out seed))
+            return seed;
+        System.Console.WriteLine("ignoring seed \"" + args[0] + "\", using " + DefaultSeed);
+        return DefaultSeed;
+    }
+
+    /// <summary>The time limit given as the second argument, or DefaultTimeLimit when there is none or it is not a positive number.</summary>
+    private static float TimeLimitArgument(string[] args) {
+        float limit;
+        if (args.Length < 2)
+            return DefaultTimeLimit;
+        if (float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) && limit > 0)
+            return limit;
+        System.Console.WriteLine("ignoring time limit \"" + args[1] + "\", using " + DefaultTimeLimit);
+        return DefaultTimeLimit;
+    }
+
     /// <summary>Walks the player towards the nearest active trigger, as input would, while its controller is on.</summary>
     private static void Walk() {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
